The span list of formatted text tends to fill up with pieces that carry no information. Appending or inserting another formatted text, appending plain text with plain formatting, inserting plain text just before a formatted run, and replacing a range all leave separate unformatted spans next to each other. An empty append can also leave a zero-length unformatted span. Anything that walks the spans has to cope with this noise. I want an opt-in setting that keeps the list compact after appends, inserts and replacements, plus a call that compacts on demand. With the setting off, behaviour must not change.

The class keeps the text in a StringBuilder and the formatting as a list of spans whose lengths add up to the text length. A span counts as unformatted when its Formatting.Styles is QFormattingStyle.None. The private AppendUnformattedSpan already folds a new plain run into a plain last span by replacing that span with a longer new QFormattedSpan. So the class does care about keeping plain runs together. That care goes no further than AppendUnformattedSpan and Insert(int, string), though, and most other paths ignore it.

Appending another IQFormattedText runs spans.AddRange(text.Spans), and the comment beside it says neighboring plain spans are not merged. Take "ab" with spans [plain 2] and append a formatted text "cd" with spans [plain 2]. The result today is [plain 2, plain 2]. Append(string, QFormatting) always adds its own span, even when the formatting is plain, so appending "ab" and then "cd" with plain formatting also gives two spans. Insert(int, string) has the same gap at a boundary. With spans [plain 3, bold 2], inserting "x" at 3 skips the first span, finds start == position at the bold span, and inserts a new plain span in front of it. The list becomes [plain 3, plain 1, bold 2], where one plain span of 4 would say the same thing.

Replace shows the problem most clearly. Take "abcdef" with spans [plain 2, bold 2, plain 2] and replace range 2..4 with a plain "XY". Remove(2, 2) keeps the first span, drops the bold one, stops at the last plain span and returns index 1. Replace then inserts the text and the single plain span at index 1, giving [plain 2, plain 2, plain 2], where one plain 6 would do. Zero-length spans also creep in: Append("") on an empty instance makes AppendUnformattedSpan add a plain span of length 0. Anything that walks Spans, such as the code that turns spans into tags, has to cope with all of this.

I want an opt-in property. When it is true, the text-editing operations compact the span list after they finish. A public method also does the compaction on demand. The default stays false, so every existing caller gets exactly the spans it gets today. The model code copies and appends these objects, and the parsers build them through Append and Insert with formatting, so changing the default would alter span counts that other code may rely on. A private field, mergeSpans, backs the property. Setting the property to true compacts the current list at once, so switching it on never leaves a stale layout behind.

Compaction follows the same rule the class already uses. Only spans with Styles equal to None are merged, and a merged span is rebuilt as new QFormattedSpan(total length), just as AppendUnformattedSpan rebuilds the last span. The code routes plain formatting in Insert(int, string, QFormatting) through the unformatted path, so treating Styles None as "no formatting" matches this file's own convention. I do not try to merge formatted spans that look alike. The class has no way of comparing QFormatting values except by their styles, and merging two bold spans that differ in some other detail would lose information. Zero-length unformatted spans are dropped. Zero-length formatted spans stay, because they may still mean something to whatever renders them.

The compaction is one forward pass. A formatted span advances the index. An empty plain span is removed in place. A plain span whose predecessor is also plain is folded into that predecessor and removed. Because empty plain spans are removed as the pass reaches them, the predecessor of any plain span it looks at is never an empty plain span. A run of several plain spans therefore collapses into its first member one step at a time. The text is never touched, so the sum of the span lengths stays equal to the text length.

The hooks are simple: `if (mergeSpans) { CompactSpans(); }` at the end of Append(string), Append(string, QFormatting), Insert(int, string), Append(IQFormattedText), the text-inserting tail of Insert(int, IQFormattedText), and Replace. Insert(int, IQFormattedText) falls back to Append when the position is past every span, and Append already compacts, so that early return is covered. Replace with length 0 delegates to Insert(int, IQFormattedText), which compacts, so its early return is covered as well. Insert(int, string, QFormatting) sends plain formatting to Insert(int, string). Its formatted path splits a span around a new formatted span, so it never places two plain spans next to each other. It needs no hook.

I deliberately leave Remove alone. Its return value is documented as the span index where replacement spans belong, and Replace depends on that index to put the new spans between the split head and tail. If Remove compacted, the index would point somewhere else, and Replace would splice spans into the wrong place. Under the option, Replace still calls the plain Remove, inserts the text and spans at the returned index, and only then compacts. In the example above, [plain 2, plain 2, plain 2] becomes [plain 6]. A caller who uses Remove directly and wants a tidy list can call the compaction method afterwards. The same goes for AddFormatting, RemoveFormatting and ReplaceFormatting. They are about formatting rather than text, and the option's description limits it to appending, inserting and replacing text.

The copy constructor should carry the option over. Otherwise a clone of a compacting instance would quietly stop compacting. The flag defaults to false, so copying it changes nothing for instances that never turned it on. The spans themselves are still shared with the source. That stays safe because compaction, like every other span operation here, replaces list entries with new span objects and never mutates a span.

Two comments become wrong once the option exists and need new wording. In Append(string, QFormatting) the comment says formatted text always gets its own span. With the option on and plain formatting, the new span is merged, so the comment must say so. In Append(IQFormattedText) the comment says neighboring plain spans are not merged. That now holds only while the option is off.

The shared Empty instance needs a word of caution. Its comment already says callers must not change it. Turning the option on there would change its behaviour for everyone. I do not add a guard, because that would go beyond this change. The property's summary and the existing warning together are enough.

Working through the earlier examples with the option on: appending "ab" and then "cd" with plain formatting gives [plain 4]. Inserting "x" at 3 into [plain 3, bold 2] gives [plain 4, bold 2]. Append("") on an empty instance leaves an empty span list, the same as the empty constructor produces. With the option off, each of these gives exactly what it gives today.

Tests should pin down several things. With the option off, the span counts for the append, insert and replace examples stay as they are now. With it on, the same operations give the compact lists above, and Text stays identical. A formatted span between two plain ones survives compaction untouched. Zero-length formatted spans are kept while zero-length plain ones disappear. Turning the option on over an already fragmented list compacts it at once. A cloned instance keeps the option. Remove still returns the same index whether the option is on or off.

@@ -20,6 +20,29 @@
         private List<IQFormattedSpan> spans;
 
         /// <summary>
+        /// Whether neighboring unformatted spans are merged after text edits.
+        /// </summary>
+        private bool mergeSpans;
+
+        /// <summary>
+        /// Gets or sets whether the span list is kept compact.  When set, appending, inserting and
+        /// replacing text merge neighboring unformatted spans and drop empty unformatted spans.
+        /// Turning the option on compacts the existing spans immediately.
+        /// </summary>
+        public bool MergeAdjacentSpans
+        {
+            get { return mergeSpans; }
+            set
+            {
+                mergeSpans = value;
+                if (value)
+                {
+                    CompactSpans();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an empty instance.   This should always be treated as readonly.
         /// </summary>
         public static QFormattedText Empty
@@ -76,6 +99,7 @@
             // Spans are shared with the source, which is fine because span operations always build
             // new span objects instead of mutating them.
             spans.AddRange(copy.spans);
+            mergeSpans = copy.mergeSpans;
         }
 
         /// <summary>
@@ -113,6 +137,10 @@
 
             this.text.Append(text);
             AppendUnformattedSpan(text.Length);
+            if (mergeSpans)
+            {
+                CompactSpans();
+            }
         }
 
         /// <summary>
@@ -128,9 +156,13 @@
             }
 
             this.text.Append(text);
-            // Formatted text always gets its own span, even if it equals the previous span's
-            // formatting.
+            // Formatted text gets its own span, even if it equals the previous span's formatting,
+            // unless span merging is on and the formatting is plain.
             spans.Add(new QFormattedSpan(text.Length, formatting));
+            if (mergeSpans)
+            {
+                CompactSpans();
+            }
         }
 
         /// <summary>
@@ -204,6 +236,11 @@
                 // The loop ran past every span, so the position is the end of the text.
                 AppendUnformattedSpan(text.Length);
             }
+
+            if (mergeSpans)
+            {
+                CompactSpans();
+            }
         }
 
         /// <summary>
@@ -279,8 +316,13 @@
             else
             {
                 this.text.Append(text.Text);
-                // Incoming spans are added as they are, so neighboring plain spans are not merged.
+                // Incoming spans are added as they are, so neighboring plain spans are not merged
+                // unless span merging is on.
                 spans.AddRange(text.Spans);
+                if (mergeSpans)
+                {
+                    CompactSpans();
+                }
             }
         }
 
@@ -336,6 +378,10 @@
             // The text is inserted only after the spans, because the span search measures
             // positions against the existing layout.
             this.text.Insert(start, text.Text);
+            if (mergeSpans)
+            {
+                CompactSpans();
+            }
         }
 
         /// <summary>
@@ -454,6 +500,43 @@
 
             // Combine the formatting
             spans.InsertRange(index, text.Spans);
+
+            // Compact only after the spans are in place, since Remove's index assumes the old layout.
+            if (mergeSpans)
+            {
+                CompactSpans();
+            }
+        }
+
+        /// <summary>
+        /// Merges neighboring unformatted spans into one and drops empty unformatted spans.  The
+        /// text and the formatted spans are left unchanged.
+        /// </summary>
+        public void CompactSpans()
+        {
+            int index = 0;
+            while (index < spans.Count)
+            {
+                IQFormattedSpan span = spans[index];
+                if (span.Formatting.Styles != QFormattingStyle.None)
+                {
+                    ++index;
+                }
+                else if (span.Length == 0)
+                {
+                    spans.RemoveAt(index);
+                }
+                else if ((index > 0) && (spans[index - 1].Formatting.Styles == QFormattingStyle.None))
+                {
+                    // The previous span is plain too, so fold this one into it.
+                    spans[index - 1] = new QFormattedSpan(spans[index - 1].Length + span.Length);
+                    spans.RemoveAt(index);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
         }
 
         /// <summary>
